Once a partner's answer to the question about the separately performed Risikoklasse determination has been recorded, it can only be swapped for the other answer. There is no way to take it back: an empty or unknown value is ignored, so a mistaken entry stays with the partner for good.

Please let capture screens that want it offer "keine Angabe" as an additional last choice. Saving that choice should leave the partner unanswered again, and must not create analysis data for a partner who has none. The existing selection list and the handling of empty or unknown values must stay as they are.

The question has two answers, and the partner's analysis data stores them as two nullable flags. Create reads them strictly: NichtGewuenscht comes back only when its own flag is true and the SeparatDurchgefuehrt flag is null. The comment there says the same holds the other way round and that every other combination yields no answer. So "unanswered" is already a state the reader understands, most naturally as two null flags.

What is missing is a way back to that state. FuelleBiPro compares the incoming value with the keys of the two answers, sets the matching flag to true and the other to null. Its comment states that an unknown, empty or null value changes nothing. The first answer therefore moves the partner out of the unanswered state, and from then on FuelleBiPro can only switch between the two. ListeFuerErfassung matches this, as it yields exactly the two answers, so a user who clicks the wrong one has nothing to pick that means "neither".

The shortest fix would be to let an empty value clear both flags. I don't want that. The present comment makes ignoring such values deliberate, and the calling code passes in the text it gets from a capture info object, which is probably empty whenever the question has not been touched or not been loaded. Treating that as a withdrawal would silently erase stored answers on an ordinary save. Withdrawing has to be an explicit choice with a key of its own, so that "nothing was said" and "please take it back" remain different inputs.

I therefore add a third static property, KeineAngabe, built like SeparatDurchgefuehrt, with the key "SchluesselErmittlungRisikoklasseKeineAngabe" and the text "keine Angabe". It is not an answer to the question, only something to select. For that reason I leave it out of Alle, and Create never returns it. If Create did return it for two null flags, a partner who was never asked would suddenly carry an info where callers get null today, and that would change results for everyone.

For the selection I don't extend ListeFuerErfassung itself. Screens that use it today would show a third entry without asking for one. An optional parameter would also alter the signature, which matters if the method is passed around as a delegate or bound by name somewhere. A separate method, ListeFuerErfassungMitKeineAngabe, is the safer option. It walks through ListeFuerErfassung and then yields the KeineAngabe entry, so the two answers keep their order and wording from one source and the extra choice always comes last.

In FuelleBiPro, the branch for existing analysis data gets a third case that sets both flags to null when the value equals KeineAngabe.Schluessel. I clear the flags instead of detaching the whole analysis record, because that record probably holds other data about the partner that has nothing to do with this question. Setting both flags also cleans up a contradictory record: if both are true, Create finds no answer today, and after the withdrawal the data itself says so as well.

Take a partner whose NichtGewuenscht flag is true and whose SeparatDurchgefuehrt flag is null. Under the present lines, FuelleBiPro with "" leaves this alone, and so does the string "SchluesselErmittlungRisikoklasseKeineAngabe", since it is just another unknown value. Create returns NichtGewuenscht in both cases. Under the new lines "" still changes nothing, but the new key leaves both flags null and Create returns null. Passing "SchluesselErmittlungRisikoklasseSeparatDurchgefuehrt" afterwards works as it does for a partner answering for the first time.

The other path is a partner without analysis data. Here there is nothing to withdraw, so creating a record only to hold two nulls would be wrong. The code there starts with datenVorhanden set to false, and its comment promises that a record is created only for a known key. I add no case for KeineAngabe on that path, so the value falls through like an unknown one and nothing is attached. The comment does need new wording, though, because KeineAngabe is now a known key that still creates no data.

One thing to check on the calling side is the read path. The program calls Create for the partner and then returns the Schluessel of the result. After a withdrawal Create yields null, the same as for a partner who never answered, so that code probably copes already, but it is worth confirming before a screen starts offering the new choice. A screen that wants "keine Angabe" preselected for an unanswered partner has to map null to that key itself.

Tests should pin down the withdrawal from each of the two answers, with both flags null and Create returning null afterwards. They should also show that "", null and an arbitrary string still leave a stored answer untouched, and that the new key attaches no analysis data to a partner without any. For the lists, ListeFuerErfassung must still yield two entries, and the new one must yield the same two in the same order followed by "keine Angabe".

@@ -42,6 +42,16 @@
 			get { return new BT_RisikoklassenFinderErmittlungRisikoklasseKundeAuswahlInfo("SchluesselErmittlungRisikoklasseSeparatDurchgefuehrt", "wurde separat durchgeführt"); }
 		}
 
+		/// <summary>
+		/// Baut die Auswahl "keine Angabe", mit der eine bereits gegebene Antwort zurueckgenommen wird
+		/// </summary>
+		public static BT_RisikoklassenFinderErmittlungRisikoklasseKundeAuswahlInfo KeineAngabe
+		{
+			// This is a choice for the selection, not an answer to the question: Alle leaves it out
+			// and Create returns null for an unanswered partner, never this info.
+			get { return new BT_RisikoklassenFinderErmittlungRisikoklasseKundeAuswahlInfo("SchluesselErmittlungRisikoklasseKeineAngabe", "keine Angabe"); }
+		}
+
 
 		/// <summary>
 		/// Auswahleintrag passend zur Info
@@ -77,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Baut Auswahleintrag fuer Erfassung, ergaenzt um "keine Angabe" als letzten Eintrag
+		/// 
+		/// Fuer Masken, in denen eine bereits gegebene Antwort wieder zurueckgenommen werden darf.
+		/// 
+		/// </summary>
+		public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerErfassungMitKeineAngabe()
+		{
+			// The answers come first and in the order of ListeFuerErfassung, so their positions are
+			// the same in both lists.
+			foreach (var eintrag in ListeFuerErfassung())
+				yield return eintrag;
+
+			yield return KeineAngabe.AuswahlEintrag;
+		}
+
+		/// <summary>
 		/// Erzeugt passend zu dem Abfrageergebnis eine neue Info fuer die Anwendung
 		/// 
 		/// Die Methode sollte nur aufgerufen werden, wenn der Partner anders keine Info bekommt, weil z.B. zum Antrag
@@ -93,7 +119,8 @@
 			if (analysePartnerDaten != null)
 			{
 				// Exactly one flag may be true while the other is null; any other combination,
-				// including both true or one false, yields no answer.
+				// including both true or one false, yields no answer. Both null is the state of a
+				// partner who has not answered or whose answer was withdrawn with KeineAngabe.
 				if (analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeNichtGewuenscht == true &&
 					analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeSeparatDurchgefuehrt == null)
 					return NichtGewuenscht;
@@ -118,7 +145,8 @@
 				if (analysePartnerDaten != null)
 				{
 					// Keys are compared by string value; an unknown, empty or null value changes
-					// nothing.
+					// nothing. Only the key of KeineAngabe withdraws a stored answer, so a value that
+					// was never captured cannot erase one by accident.
 					if (_wert == NichtGewuenscht.Schluessel)
 					{
 						analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeNichtGewuenscht = true;
@@ -131,11 +159,20 @@
 						analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeSeparatDurchgefuehrt = true;
 						analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeNichtGewuenscht = null;
 					}
+					else if (_wert == KeineAngabe.Schluessel)
+					{
+						// Only the two flags are reset; the analysis data itself stays with the
+						// partner.
+						analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeNichtGewuenscht = null;
+						analysePartnerDaten.RisikoklassenFinderErmittlungRisikoklasseKundeSeparatDurchgefuehrt = null;
+					}
 				}
 				else
 				{
-					// Analysis data is created only when the value matches a known key, so an
-					// unknown value never attaches an empty record to the partner.
+					// Analysis data is created only when the value is the key of one of the two
+					// answers, so an unknown value never attaches an empty record to the partner.
+					// The same goes for KeineAngabe: without analysis data there is no answer to
+					// withdraw.
 					var analysePartnerDatenNeu = new BT_AnalysePartnerDaten();
 					bool datenVorhanden = false;
 
